The web services setup leaves its container, logger and ConfigMan in static state. The steps that run after setup then read whatever was stored there last, and take the service provider from the application resources. If InitializeWebServices is called again and fails partway, the first call's fitting session link and RFU folder settings can use the second call's objects. A call that fails early also leaves its container referenced for good. Each call's later steps should use only that call's own objects, and should no longer need the "services" resource. That resource, the configuration keys and a normal single start must stay as they are.

InitializeWebServices does part of its work at once and leaves the rest for later. Two things in the later part matter here: handling SystemInitializationStateCompletedEvent, which links the fitting session, and the Phase4 background action that writes the RFU folder lists into the configuration. Both need objects from the setup call. Today they get them through shared places: _Container and _Logger are static fields, the config manager is read back from Mapping.ConfigMan, and the provider is read back from the application resource named "services".

The weakness is the moment at which those shared places are written. The container, Mapping.ConfigMan and the logger are assigned in the first lines of the try block, long before the provider exists and before anything is subscribed. The comment above that block already allows for a setup in which the "services" resource is never added. So a call can overwrite the shared values and then never reach the point where its own later steps are in place.

Take a first call with container A and a config manager whose install folder list is C:\Fw\A. It completes, adds its provider and subscribes. A second call arrives with container B and the list C:\Fw\B. It overwrites _Container and Mapping.ConfigMan, then reaches Resources.Add with the key "services" already present, and a resource dictionary refuses a duplicate key by throwing. The second call never subscribes, yet its values now sit where the first call's steps will look.

When the event then fires, the handler from the first call finds provider A in the resources but container B in the static field. It takes the device session from A and hands its fitting session to the connection handler that B resolves. If the Phase4 action has not yet run, it sets Rfu:InstallFolders in A's configuration to C:\Fw\B. With the new lines the same sequence links A's session to A's connection handler and writes C:\Fw\A, because neither step looks at anything the second call has touched.

The unsubscribe step has the same flaw. The present handler resolves the event aggregator from _Container at the time the event fires. If B has a different aggregator from A, the handler unsubscribes from an event it never joined, stays subscribed to the one it did join, and then sets _Container to null. A second publication on A's aggregator would then run with a null container and fail. Keeping the aggregator that was used for subscribing removes that case.

There is a quieter consequence for a single failed call. Only the event handler sets _Container to null, and the handler is subscribed near the end of setup. If setup fails before that line, nothing ever clears the field, and the container stays referenced for the life of the process. Without the static field there is nothing to clear.

So I want one object per call that holds what the later steps need: the container, the config manager, the logger, the provider and the event aggregator. I make it a private nested class, InitializationContext, and move the event handling, the fitting session link and the configuration update into it. It is created only after the provider has been built and stored, so a call that fails earlier leaves no later step behind, and no trace in this class.

A smaller way out would be to keep the static fields and assign them only once setup has succeeded. That fixes the failing second call but still leaves one slot for all calls, and the link between a provider and its container would remain a matter of timing. Another way is a lambda that captures the locals and unsubscribes itself. It works, but it needs a delegate variable assigned before it can refer to itself, and the folder update would still need its own route to the config manager. A small class says more plainly which values belong together.

One detail matters when the handler stops being static. By default Prism holds only a weak reference to a subscriber's target. A static method has no target, so the present subscription cannot be lost that way. An instance method on the context can be: once nothing else refers to the context, it may be collected and the event would silently do nothing. I therefore subscribe with the flag that keeps the subscriber alive. Unsubscribing with the same method on the same instance still matches, since delegates compare by target and method.

That strong reference ends when the handler unsubscribes. The background action also refers to the context, so the container can stay reachable after the event for as long as the background service keeps its registered actions. The analytics action registered right after it probably captures the container as well, so I do not expect this to lengthen its life, but it is worth checking how long that service holds on to what it is given.

The handler also loses its InvalidOperationException for a missing provider. The context always has the provider it was built with, so the check has nothing left to test. A caller could notice this in one situation: if something removes the "services" entry before the event is published, the event now completes the link where it used to throw. The entry itself is still added in the same way, since the web UI probably reads it from there.

Mapping.ConfigMan is still assigned at the start of setup. It belongs to another class and probably has other readers, so dropping the assignment is not my decision to make here. Only GetRfuFolders stops depending on it: it receives the config manager and the logger as its first two parameters and otherwise builds the same lists and the same debug messages. For folders C:\Fw\1 and C:\Fw\2 the result is still C:\Fw\1,C:\Fw\2, and an empty list still gives an empty string.

I leave the order inside the handler alone: first the link is arranged, then the subscription ends. Turning that round would change what happens when arranging the link throws, because today the subscription survives and a later publication tries again. The continuation still runs after HandleFrameworkInitialization ends, whatever its outcome, and still reads FittingSession by reflection from the runtime type. The update also keeps asking the provider for IConfiguration, so it writes to the same object as before.

A test should make two calls with different containers and config managers, let the second fail on the existing resource key, then publish the event and run the registered action. It should check that the first container's connection handler receives the fitting session, that the second's receives nothing, and that both RFU keys hold the first manager's folders. A second case should force a garbage collection between setup and publication, which pins the strong subscription. A third should publish twice and expect one link. These tests need a running WPF Application and stand-ins for the background service's tasks, so they are probably integration tests.

@@ -4,8 +4,9 @@
  * with logging, web components and domain services, stores the built provider as the "services"
  * application resource, and shares a few instances in both directions. It also schedules two
  * background actions and subscribes to a system-initialized event. That event's handler links the
- * device session's fitting session to the fitting API connection handler and then clears the
- * stored container. Static fields carry the container and logger between these calls.
+ * device session's fitting session to the fitting API connection handler and then ends its own
+ * subscription. An InitializationContext, one per InitializeWebServices call, carries the
+ * container, provider, ConfigMan and logger to these later steps.
  */
 using AutoMapper;
 using DRANOZA.Business.Packages.Common;
@@ -52,15 +53,7 @@
 {
     public static class WebJALLERIXInterfaceRegistration
     {
-        /// <summary>
-        /// Held only until the system-initialized event has been handled, then set to null.
-        /// </summary>
-        private static IUnityContainer _Container;
         private static DRANOZA.Updates.FW.Services.Interfaces.AccessoryFWUpdater.Interfaces.IAccessoryUpdateManager _AccessoryUpdateManager;
-        /// <summary>
-        /// Read later by GetRfuFolders, when the background action runs.
-        /// </summary>
-        private static ICyveZoLogger _Logger;
 
         public static void InitializeWebServices(this IUnityContainer container, IConfigMan configMan, ICyveZoLogger logger)
         {
@@ -68,10 +61,9 @@
             // the "services" resource was never added.
             try
             {
-                _Container = container;
-                // ConfigMan set here is read again by GetRfuFolders.
+                // Set for other readers of Mapping. The later steps of this class use the
+                // ConfigMan in their InitializationContext.
                 Mapping.ConfigMan = configMan;
-                _Logger = logger;
                 Mapping.StringServiceManager = configMan.StrServiceManager;
                 IServiceCollection services = new ServiceCollection();
 
@@ -140,16 +132,17 @@
                     Application.Current.Resources.Add("services", serviceProvider);
                 }));
                 RegisterWebTypesInUnityContainer(container, serviceProvider);
-                IEventAggregator eventAggregator = container.Resolve<IEventAggregator>();
-                // The handler runs once: it unsubscribes itself and clears the stored container.
-                eventAggregator.GetEvent<SystemInitializationStateCompletedEvent>().Subscribe(SystemInitializedEventHandler);
+                // Created only now, so a setup that fails earlier leaves no later step behind.
+                var context = new InitializationContext(container, configMan, logger, serviceProvider);
+                // The handler runs once: it unsubscribes itself after the event.
+                context.SubscribeToSystemInitialized();
                 // Both actions are registered by name for Phase4, and each starts its work on the
                 // thread pool.
                 JALLERIXBackgroundService.RegisterAction(() => Task.Run(() =>
                 {
                     // Adds the RFU folder lists to the IConfiguration registered earlier, once
                     // this phase is reached.
-                    serviceProvider.UpdateConfigurationAfterPreferences();
+                    context.UpdateConfigurationAfterPreferences();
                 }), "UpdateConfigurationAfterPreferences", Phase.Phase4);
 
                 JALLERIXBackgroundService.RegisterAction(() => Task.Run(() =>
@@ -168,39 +161,75 @@
             }
         }
 
-        private static void SystemInitializedEventHandler()
-        {
-            // Reads back the provider stored by InitializeWebServices. If setup failed before
-            // storing it, this throws.
-            if (Application.Current.Resources["services"] is not IServiceProvider serviceProvider)
-            {
-                throw new InvalidOperationException("ServiceProvider is null");
-            }
-            // This runs while _Container is still set, because it is cleared at the end of the
-            // handler.
-            SyncWebJALLERIXDeviceAccess(_Container, serviceProvider);
-            IEventAggregator eventAggregator = _Container.Resolve<IEventAggregator>();
-            eventAggregator.GetEvent<SystemInitializationStateCompletedEvent>().Unsubscribe(SystemInitializedEventHandler);
-            _Container = null;
-        }
-
-        private static void SyncWebJALLERIXDeviceAccess(IUnityContainer container, IServiceProvider serviceProvider)
-        {
-            // The link is made after the HandleFrameworkInitialization task ends, whatever its
-            // outcome. The container is captured as a parameter, so clearing the static field does
-            // not affect the continuation.
-            JALLERIXBackgroundService.GetTask("HandleFrameworkInitialization").ContinueWith((t) =>
-            {
-                IFittingAPIConnectionHandler jallerixFittingApiConnectionHandler = container.Resolve<IFittingAPIConnectionHandler>();
-                IDeviceSession deviceSession = serviceProvider.GetService<IDeviceSession>();
-                // Reflection reads a property named FittingSession from the session's runtime
-                // type, not from the interface.
-                object fittingSession = deviceSession.GetType().GetProperty("FittingSession").GetValue(deviceSession);
-                if (jallerixFittingApiConnectionHandler != null)
-                {
-                    jallerixFittingApiConnectionHandler.SetFittingSession(fittingSession);
-                }
-            });
+        /// <summary>
+        /// Holds what one InitializeWebServices call hands to the steps that run after it, so that
+        /// those steps always work with the objects of that same call.
+        /// </summary>
+        private sealed class InitializationContext
+        {
+            private readonly IUnityContainer _Container;
+            private readonly IConfigMan _ConfigMan;
+            private readonly ICyveZoLogger _Logger;
+            private readonly IServiceProvider _ServiceProvider;
+            /// <summary>
+            /// Kept so that the handler unsubscribes from the aggregator it subscribed to.
+            /// </summary>
+            private readonly IEventAggregator _EventAggregator;
+
+            public InitializationContext(IUnityContainer container,
+                                         IConfigMan configMan,
+                                         ICyveZoLogger logger,
+                                         IServiceProvider serviceProvider)
+            {
+                _Container = container;
+                _ConfigMan = configMan;
+                _Logger = logger;
+                _ServiceProvider = serviceProvider;
+                _EventAggregator = container.Resolve<IEventAggregator>();
+            }
+
+            public void SubscribeToSystemInitialized()
+            {
+                // By default the event refers to its subscriber weakly, and this object could be
+                // collected before the event comes. Passing true keeps it alive until the handler
+                // unsubscribes.
+                _EventAggregator.GetEvent<SystemInitializationStateCompletedEvent>().Subscribe(SystemInitializedEventHandler, true);
+            }
+
+            public void UpdateConfigurationAfterPreferences()
+            {
+                IConfiguration configuration = _ServiceProvider.GetRequiredService<IConfiguration>();
+                // Each key holds a comma-joined folder list. Setting through IConfiguration writes
+                // the value into its in-memory source, where later readers of the same
+                // configuration see it.
+                configuration["Rfu:InstallFolders"] = GetRfuFolders(_ConfigMan, _Logger, includeInstall: true);
+                configuration["Rfu:DownloadFolders"] = GetRfuFolders(_ConfigMan, _Logger, includeDownloaded: true);
+            }
+
+            private void SystemInitializedEventHandler()
+            {
+                SyncWebJALLERIXDeviceAccess();
+                _EventAggregator.GetEvent<SystemInitializationStateCompletedEvent>().Unsubscribe(SystemInitializedEventHandler);
+            }
+
+            private void SyncWebJALLERIXDeviceAccess()
+            {
+                // The link is made after the HandleFrameworkInitialization task ends, whatever its
+                // outcome. The continuation keeps this object alive until then, so it does not
+                // matter that the event subscription has already ended.
+                JALLERIXBackgroundService.GetTask("HandleFrameworkInitialization").ContinueWith((t) =>
+                {
+                    IFittingAPIConnectionHandler jallerixFittingApiConnectionHandler = _Container.Resolve<IFittingAPIConnectionHandler>();
+                    IDeviceSession deviceSession = _ServiceProvider.GetService<IDeviceSession>();
+                    // Reflection reads a property named FittingSession from the session's runtime
+                    // type, not from the interface.
+                    object fittingSession = deviceSession.GetType().GetProperty("FittingSession").GetValue(deviceSession);
+                    if (jallerixFittingApiConnectionHandler != null)
+                    {
+                        jallerixFittingApiConnectionHandler.SetFittingSession(fittingSession);
+                    }
+                });
+            }
         }
 
         private static void RegisterWebTypesInUnityContainer(IUnityContainer container, IServiceProvider serviceProvider)
@@ -245,15 +274,6 @@
             services.AddSingleton<IConfiguration>(configuration);
             return configuration;
         }
-        private static void UpdateConfigurationAfterPreferences(this IServiceProvider provider)
-        {
-            IConfiguration configuration = provider.GetRequiredService<IConfiguration>();
-            // Each key holds a comma-joined folder list. Setting through IConfiguration writes the
-            // value into its in-memory source, where later readers of the same configuration see
-            // it.
-            configuration["Rfu:InstallFolders"] = GetRfuFolders(includeInstall: true);
-            configuration["Rfu:DownloadFolders"] = GetRfuFolders(includeDownloaded: true);
-        }
         private static string GetPeerIdCommandLineArg()
         {
             string peerIdString = string.Empty;
@@ -272,21 +292,23 @@
             }
             return peerIdString;
         }
-        private static string GetRfuFolders(bool includeInstall = false,
+        private static string GetRfuFolders(IConfigMan configMan,
+                                            ICyveZoLogger logger,
+                                            bool includeInstall = false,
                                             bool includeDownloaded = false)
         {
             // The flags choose which folder kinds are returned, and the callers here set one flag
             // per call.
-            List<string> folders = Mapping.ConfigMan.GetRfuFolders(includeInstall, includeDownloaded);
+            List<string> folders = configMan.GetRfuFolders(includeInstall, includeDownloaded);
 
             if (includeInstall)
             {
-                _Logger.Log($"RFU Folders Installed: {string.Join(", ", folders)}", Category.Debug);
+                logger.Log($"RFU Folders Installed: {string.Join(", ", folders)}", Category.Debug);
             }
 
             if (includeDownloaded)
             {
-                _Logger.Log($"RFU Folders Downloaded: {string.Join(", ", folders)}", Category.Debug);
+                logger.Log($"RFU Folders Downloaded: {string.Join(", ", folders)}", Category.Debug);
             }
             // An empty list gives an empty string.
             return string.Join(",", folders);
